The commission sheet tests cover the main paths, but several rules the window enforces are only checked from one side. The conflict check is tested only against a new sheet that starts on the last day of a stored one. It is never tested on modify, on the first day of a stored sheet, or for a different goods. Both confirmation dialogs are only ever answered Yes. Other gaps: the date filter's end days, the combined filters, a new sheet's counter when sheets already exist, cancelling a new sheet, and a single missing right. The suite should cover each of these so regressions show up.

The suite drives the commission sheet window through the driver's helpers. It seeds sheets with AddSheet, clicks toolbar items by caption and reads back both the grids and the tables. Most tests take one happy path. The rules with an edge to them are each checked from one direction only, so a regression on the other side would still pass.

The conflict rule is the clearest case. Save_checks_store_nothing_until_the_sheet_is_right proves that a new sheet for G001 starting on 2026-06-30, CA1's last day, is refused with "存在货品分成比例设置的时间有冲突！". A check that only compared the new start against stored ranges would pass that test. Such a check would still let through a sheet that ends on CA1's first day, or one that swallows CA1 whole. I want a theory over three ranges for G001 against CA1 (2026-01-01 to 2026-06-30). The first is 2025-07-01 to 2026-01-01, which ends on the start day. The second is 2025-12-01 to 2026-12-31, which covers CA1. The third is 2026-02-01 to 2026-03-31, which lies inside. Each must produce exactly that one message and leave the header count at 1. A theory fits better than three more calls to the attempt lambda. The lambda cancels and reuses one window, while the theory gives each range a fresh database and names the failing range in the output.

The other side of that rule matters just as much. A rule that refuses too much breaks users silently. So a companion fact saves 2025-07-01 to 2025-12-31 for G001, ending the day before CA1 starts. It then saves a G002 sheet whose dates overlap CA1's, since only shared goods should clash. Said must stay empty after both saves, and three headers must be stored. That second save relies on the window returning to browsing after a good save. The existing test shows this: after a save it asserts that new is enabled again.

Modify never meets the conflict check today. Modify_replaces_the_stored_header_and_goods edits CA1 without touching its dates, so it never shows that a sheet is excluded when checked against itself. It also never shows that the check runs on modify at all. I add two facts. One opens CA2 (2026-07-01 to 2026-12-31, G002) by focusing list row 1, which the focus test says is where CA2 appears. It pulls the start to 2026-06-01, appends a G001 row with Down on the last row, and saves. That must give the conflict message and leave the stored CA2 with its 2026-07-01 start and one goods row. Moving the start back to 2026-07-01 must then let the same edit save, with Said holding only the earlier message and two goods rows stored. The other fact stretches CA1's own end to 2026-07-31. Nothing else holds G001, so this must save silently, and ExpiryDate must read back as that DateTime. That is the same comparison the new-sheet test already makes on ExpiryDate.

Both confirmations are only answered Yes. Cancel_undoes_the_edits_and_shows_the_stored_sheet clicks cancel with "Yes" straight away. Delete_removes_the_sheet_from_the_database_and_the_list does the same with delete. If the window ignored the answer and always went ahead, nothing would notice. In the cancel test I answer No first. The remark must still read "changed" and save must still be enabled. Then the existing Yes runs and its checks hold as before. I assert on the remark rather than on the typed grid cell. The cell's stored type after typing is less certain than the 60L read back from the database. In the delete test I answer No before the first Yes. Both sheets must still be stored and listed, with CA1 still shown in txtCommissionID. The existing comment about CA1 being removed as the first listed stays true.

The date filter is checked with 2026-03-01 only, deep inside CA1. The end days are where an off-by-one in the query would show, and CA1 and CA2 meet there: 2026-06-30 must list only CA1 and 2026-07-01 only CA2. A theory with 2026-01-01 and 2026-12-31 as well covers all four ends, plus 2027-01-01, which must list nothing. I pass null for that case and branch on it, so the row count is 0 when id is null and 1 otherwise. The cell is only read when a row exists.

The goods and date filters are never used together. A separate fact sets G001 with 2026-09-01 and expects an empty list, since CA1 holds G001 but has ended by then. Moving the date to 2026-03-01 must bring CA1 back as the single row. Inside the existing find test I also set the goods filter to G999 before it is cleared. That pins down that a goods number no sheet holds empties the list, rather than being ignored. The comment after it, that the goods filter is cleared first, stays accurate because the clearing line follows unchanged.

The id counter is only checked from zero. New_sheet_is_saved_with_its_goods_and_listed asserts "CA" plus today's date and "0001" with nothing stored. A counter stuck at 0001 would pass that test and then collide on the second sheet of a day. I seed a sheet whose id is today's prefix plus 0001 and start a new one through NewSheet, which expects 0002. After saving with Said empty, a second click on new must show 0003. For example, on 2026-03-05 the existing lines give CA202603050001 with an empty table. The new test expects CA202603050002 and then CA202603050003.

The new-sheet test never says what new does to the window itself. The opening test shows the browsing state. After the first click on new I assert that save and cancel are enabled and that txtRemark is no longer read-only. I deliberately do not assert that new, modify or delete go off. NewSheet clicks new again while the window is already in new mode, and I do not want this test to depend on how that click behaves.

Cancelling a new sheet, as opposed to a modified one, is only used inside the attempt lambda as a reset. Nothing checks that it leaves no trace. A dedicated fact builds a full sheet, cancels with Yes, and asserts the following. Both KS2_Commission and KS2_CommissionGoods are empty and the list is empty. Save is off, new is on, and txtRemark is read-only again. I use Assert.Empty on the row collections, as the delete test already does.

Rights are tested only all together. Items_the_user_has_no_right_to_stay_off removes New, Modify and Delete at once. That would pass even if losing any one right switched all three off. The new fact removes only the Delete row from AccessRight. New and modify must stay enabled and delete disabled after a find. A modify that changes the remark must then save silently and store "changed", and delete must still be off once the window is back in browsing. That last check guards against the toolbar refresh after a save re-enabling an item the user has no right to.

All of this is new cases or extra assertions on existing ones, and no existing check is loosened. The new tests use only the driver helpers the file already calls, with the same captions and control names and the same Rows query style. The only xUnit feature not already in the file is Theory with InlineData, which comes from the Xunit namespace already imported. No new using is needed. The header comment still describes what the tests do, so it can stay as it is.

@@ -47,9 +47,51 @@
         Assert.Equal("CA2", Cell(List, 0, "CommissionID"));
         Assert.Equal(1, List.Rows.Count);
 
+        // A goods number that no sheet holds leaves the list empty rather than being ignored.
+        Find<TextEdit>("txtFilterGoods_No").Text = "G999";
+        Find<Button>("btnFind").PerformClick();
+        Assert.Equal(0, List.Rows.Count);
+
         Find<TextEdit>("txtFilterGoods_No").Text = "";
         // The goods filter is cleared first. 2026-03-01 falls only inside CA1's January to June
         // range.
+        Find<TextEdit>("dtFilterValidDate").Text = "2026-03-01";
+        Find<Button>("btnFind").PerformClick();
+        Assert.Equal("CA1", Cell(List, 0, "CommissionID"));
+        Assert.Equal(1, List.Rows.Count);
+    }
+
+    [Theory]
+    [InlineData("2026-01-01", "CA1")]
+    [InlineData("2026-06-30", "CA1")]
+    [InlineData("2026-07-01", "CA2")]
+    [InlineData("2026-12-31", "CA2")]
+    [InlineData("2027-01-01", null)]
+    public void Date_filter_counts_the_first_and_the_last_day_of_a_sheet(string date, string id)
+    {
+        // The two sheets meet between 2026-06-30 and 2026-07-01, so each end day picks exactly
+        // one of them. A day after both have ended picks none.
+        AddSheet("CA1", "2026-01-01", "2026-06-30", "G001,60,40");
+        AddSheet("CA2", "2026-07-01", "2026-12-31", "G002,50,50");
+        Open();
+        Find<TextEdit>("dtFilterValidDate").Text = date;
+        Find<Button>("btnFind").PerformClick();
+        Assert.Equal(id == null ? 0 : 1, List.Rows.Count);
+        if (id != null) Assert.Equal(id, Cell(List, 0, "CommissionID"));
+    }
+
+    [Fact]
+    public void Goods_and_date_filters_must_both_match()
+    {
+        AddSheet("CA1", "2026-01-01", "2026-06-30", "G001,60,40");
+        AddSheet("CA2", "2026-07-01", "2026-12-31", "G002,50,50");
+        Open();
+        // Only CA1 holds G001, and it has ended by 2026-09-01.
+        Find<TextEdit>("txtFilterGoods_No").Text = "G001";
+        Find<TextEdit>("dtFilterValidDate").Text = "2026-09-01";
+        Find<Button>("btnFind").PerformClick();
+        Assert.Equal(0, List.Rows.Count);
+        // Moving the date into CA1's range brings it back.
         Find<TextEdit>("dtFilterValidDate").Text = "2026-03-01";
         Find<Button>("btnFind").PerformClick();
         Assert.Equal("CA1", Cell(List, 0, "CommissionID"));
@@ -107,6 +149,10 @@
         // 2026-03-05 would get CA202603050001.
         Assert.Equal("CA" + DateTime.Today.ToString("yyyyMMdd") + "0001", id);
         Assert.Equal(1, Goods.Rows.Count);
+        // New puts the window into editing: save and cancel come on and the sheet fields open
+        // for typing.
+        Assert.All(new[] { "保存", "取消" }, c => Assert.True(Item(c).Enabled));
+        Assert.False(Find<TextEdit>("txtRemark").Properties.ReadOnly);
         NewSheet("2026-01-01", "2026-06-30", "G001,60,40", "G002,50,50");
         Click("保存");
         // Saving raised no dialog at all.
@@ -121,6 +167,36 @@
         Assert.Equal(id, Cell(List, 0, "CommissionID"));
         Assert.False(Item("保存").Enabled);
         Assert.True(Item("新增").Enabled);
+    }
+
+    [Fact]
+    public void New_sheet_ids_count_on_from_the_sheets_made_today()
+    {
+        string today = "CA" + DateTime.Today.ToString("yyyyMMdd");
+        // One sheet made today is already stored, so the counter goes on at 0002.
+        AddSheet(today + "0001", "2026-01-01", "2026-06-30", "G001,60,40");
+        Open();
+        NewSheet("2026-07-01", "2026-12-31", "G002,50,50");
+        Assert.Equal(today + "0002", Find<TextEdit>("txtCommissionID").Text);
+        Click("保存");
+        Assert.Empty(Said);
+        // The sheet just saved counts too, so the next new sheet gets 0003.
+        Click("新增");
+        Assert.Equal(today + "0003", Find<TextEdit>("txtCommissionID").Text);
+    }
+
+    [Fact]
+    public void Cancelling_a_new_sheet_stores_nothing_and_returns_to_browsing()
+    {
+        Open();
+        NewSheet("2026-01-01", "2026-06-30", "G001,60,40");
+        Click("取消", "Yes");
+        Assert.Empty(Rows("SELECT * FROM KS2_Commission").Rows);
+        Assert.Empty(Rows("SELECT * FROM KS2_CommissionGoods").Rows);
+        Assert.Equal(0, List.Rows.Count);
+        Assert.False(Item("保存").Enabled);
+        Assert.True(Item("新增").Enabled);
+        Assert.True(Find<TextEdit>("txtRemark").Properties.ReadOnly);
     }
 
     [Fact]
@@ -157,6 +233,37 @@
         Assert.Equal(2, Rows("SELECT * FROM KS2_Commission").Rows.Count);
     }
 
+    [Theory]
+    [InlineData("2025-07-01", "2026-01-01")]
+    [InlineData("2025-12-01", "2026-12-31")]
+    [InlineData("2026-02-01", "2026-03-31")]
+    public void A_new_sheet_sharing_any_day_with_a_stored_one_for_the_same_goods_is_refused(string from, string to)
+    {
+        // The ranges end on CA1's first day, cover CA1 whole and lie inside it.
+        AddSheet("CA1", "2026-01-01", "2026-06-30", "G001,60,40");
+        Open();
+        NewSheet(from, to, "G001,60,40");
+        Click("保存");
+        Assert.Equal(new[] { "存在货品分成比例设置的时间有冲突！" }, Said);
+        Assert.Equal(1, Rows("SELECT * FROM KS2_Commission").Rows.Count);
+    }
+
+    [Fact]
+    public void Sheets_sharing_no_day_or_no_goods_with_a_stored_one_are_saved()
+    {
+        AddSheet("CA1", "2026-01-01", "2026-06-30", "G001,60,40");
+        Open();
+        // Ending the day before CA1 starts leaves no shared day for G001.
+        NewSheet("2025-07-01", "2025-12-31", "G001,60,40");
+        Click("保存");
+        Assert.Empty(Said);
+        // Another goods may overlap CA1's dates freely.
+        NewSheet("2026-03-01", "2026-09-30", "G002,50,50");
+        Click("保存");
+        Assert.Empty(Said);
+        Assert.Equal(3, Rows("SELECT * FROM KS2_Commission").Rows.Count);
+    }
+
     [Fact]
     public void Modify_replaces_the_stored_header_and_goods()
     {
@@ -184,6 +291,49 @@
     }
 
     [Fact]
+    public void Modify_is_refused_when_it_overlaps_another_sheet()
+    {
+        AddSheet("CA1", "2026-01-01", "2026-06-30", "G001,60,40");
+        AddSheet("CA2", "2026-07-01", "2026-12-31", "G002,50,50");
+        Open();
+        Find<Button>("btnFind").PerformClick();
+        Focus(List, 1, "CommissionID");
+        Click("修改");
+        // Pulling CA2's start into June and adding G001 makes it share 2026-06-01 to 2026-06-30
+        // with CA1.
+        Find<TextEdit>("dtEffectiveDate").Text = "2026-06-01";
+        Focus(Goods, 0, "Goods_No");
+        Key(Goods, Keys.Down);
+        Type(Goods, 1, "Goods_No", "G001");
+        Type(Goods, 1, "CompanyPercentage", "60");
+        Type(Goods, 1, "DeliveryPercentage", "40");
+        Click("保存");
+        Assert.Equal(new[] { "存在货品分成比例设置的时间有冲突！" }, Said);
+        // The stored CA2 keeps its start and its one goods row.
+        Assert.Equal(new DateTime(2026, 7, 1), Rows("SELECT EffectiveDate FROM KS2_Commission WHERE CommissionID = 'CA2'").Rows[0][0]);
+        Assert.Equal(1, Rows("SELECT * FROM KS2_CommissionGoods WHERE CommissionID = 'CA2'").Rows.Count);
+        // Moving the start back past CA1's end lets the same edit save with no further message.
+        Find<TextEdit>("dtEffectiveDate").Text = "2026-07-01";
+        Click("保存");
+        Assert.Single(Said);
+        Assert.Equal(2, Rows("SELECT * FROM KS2_CommissionGoods WHERE CommissionID = 'CA2'").Rows.Count);
+    }
+
+    [Fact]
+    public void Modify_may_move_a_sheets_own_dates_over_its_old_ones()
+    {
+        AddSheet("CA1", "2026-01-01", "2026-06-30", "G001,60,40");
+        Open();
+        Find<Button>("btnFind").PerformClick();
+        Click("修改");
+        // The sheet is not checked against its own stored range.
+        Find<TextEdit>("dtExpiryDate").Text = "2026-07-31";
+        Click("保存");
+        Assert.Empty(Said);
+        Assert.Equal(new DateTime(2026, 7, 31), Rows("SELECT ExpiryDate FROM KS2_Commission WHERE CommissionID = 'CA1'").Rows[0][0]);
+    }
+
+    [Fact]
     public void Cancel_undoes_the_edits_and_shows_the_stored_sheet()
     {
         AddSheet("CA1", "2026-01-01", "2026-06-30", "G001,60,40");
@@ -192,7 +342,11 @@
         Click("修改");
         Find<TextEdit>("txtRemark").Text = "changed";
         Type(Goods, 0, "CompanyPercentage", "10");
-        // Cancel asks for confirmation, answered Yes here.
+        // Cancel asks for confirmation. Answering No keeps the edits and the window in editing.
+        Click("取消", "No");
+        Assert.Equal("changed", Find<TextEdit>("txtRemark").Text);
+        Assert.True(Item("保存").Enabled);
+        // Answered Yes, it undoes them.
         Click("取消", "Yes");
         Assert.Equal("stored", Find<TextEdit>("txtRemark").Text);
         // The grid shows the stored 60 again, not the typed 10.
@@ -208,6 +362,11 @@
         AddSheet("CA2", "2026-07-01", "2026-12-31", "G002,50,50");
         Open();
         Find<Button>("btnFind").PerformClick();
+        // Delete asks first. Answering No leaves both sheets stored, listed and CA1 shown.
+        Click("删除", "No");
+        Assert.Equal(2, Rows("SELECT * FROM KS2_Commission").Rows.Count);
+        Assert.Equal(2, List.Rows.Count);
+        Assert.Equal("CA1", Find<TextEdit>("txtCommissionID").Text);
         // Delete removes the focused sheet, CA1 as the first listed, together with its goods rows.
         Click("删除", "Yes");
         Assert.Equal("CA2", Rows("SELECT CommissionID FROM KS2_Commission").Rows.Cast<System.Data.DataRow>().Single()[0]);
@@ -275,4 +434,25 @@
         // Even with a sheet listed and focused, the three items stay disabled.
         Assert.All(new[] { "新增", "修改", "删除" }, c => Assert.False(Item(c).Enabled));
     }
+
+    [Fact]
+    public void Each_right_governs_only_its_own_item()
+    {
+        AddSheet("CA1", "2026-01-01", "2026-06-30", "G001,60,40");
+        // Only the delete right is taken away.
+        Sql("DELETE FROM AccessRight WHERE ToolbarItem = 'Delete'");
+        Open();
+        Find<Button>("btnFind").PerformClick();
+        Assert.True(Item("新增").Enabled);
+        Assert.True(Item("修改").Enabled);
+        Assert.False(Item("删除").Enabled);
+        // A modification still saves without the delete right.
+        Click("修改");
+        Find<TextEdit>("txtRemark").Text = "changed";
+        Click("保存");
+        Assert.Empty(Said);
+        Assert.Equal("changed", Rows("SELECT Remark FROM KS2_Commission").Rows[0][0]);
+        // Back in browsing, delete stays off.
+        Assert.False(Item("删除").Enabled);
+    }
 }
